The test browser cannot upload files. Pages with a file field post their form as multipart/form-data, but the session always sends its posts URL-encoded. A file field goes out as an empty text value, so the server never sees a file. Any page that imports a list or takes an upload cannot be tested through the plain session. The headless Chromium helper has no way to choose a file either.

Tests should be able to pick a file (name, content, type) for a page's file field. The next post should then send it as a browser would, with everything else posted exactly as today.

The session's `Post` takes the fields of the last page through `Form`, applies the caller's changes, finds the first form's action and hands everything to `PostTo`. `PostTo` always builds a `FormUrlEncodedContent`. That is correct for the ordinary ASP.NET form. It is wrong for a form declared with enctype="multipart/form-data", which is what a page with an upload control renders. A real browser posts such a form as multipart, and the server only fills its posted files from a multipart body.

`Form` also treats an input of type file like a text input. It has no value attribute, so it lands in the dictionary as an empty string. Today such a page therefore gets a URL-encoded body such as __VIEWSTATE=abc&fuList= and never a file. A test of an import page has nothing to drive it with except going around the site and writing rows straight into the database, which skips the very code under test.

I want to keep the session's model as it is: the page's own fields, changed by the caller, posted to the form's action. So choosing a file has to be part of the session's state, just as a user picks a file before pressing the button. A new `Attach` takes the field name, the file name, the bytes and a content type, plus a convenience overload for text, which it encodes as UTF-8. The chosen files live in a dictionary keyed by field name. `Send` clears it at the start of every request, because files chosen on one page mean nothing on the next. `Post` builds its content before it calls `Send`, so clearing there loses nothing. `Attach` checks that the last page really has a file field of that name and throws an `ArgumentException` otherwise. A misspelt field name would otherwise upload nothing and leave the test puzzling over the server's answer.

I considered adding a separate "post with files" call beside `Post`. That would make the caller decide the encoding, and the page already decides it. Instead `Post` looks at the first form tag, the same one whose action it already uses, and posts multipart exactly when its enctype says multipart/form-data. A form without that enctype is posted URL-encoded as before. If a file was chosen for one of its file fields, the field carries the file name, which is what a browser sends in that case. Nothing changes for pages whose form lacks that enctype, so every existing `Post`, `PostBack` and `Login` call on such a page sends the same body as today.

`Form` itself stays untouched. Callers already take `Browser.Form(b.Html)` and hand the dictionary to `PostTo`, and they must keep getting the same keys and values. The knowledge of which fields are files goes into a separate public `FileFields` helper, built with the same input regex and `Attr` as `Form`. A private `Multipart` check reads the enctype of the first form tag.

For callers who build their own dictionary, as they already do with `PostTo`, there is a public `PostMultipart(path, form, fileFields)`. It walks the dictionary and makes one part per entry. A field not named among the file fields becomes a text part. I strip the Content-Type that `StringContent` adds, because browsers send text parts with a bare Content-Disposition. A file field with a chosen file becomes a byte part with that file's type and file name. A file field with nothing chosen becomes an empty part with filename="" and application/octet-stream, which is what browsers send and what the server reads as "no file". A file field the caller removed by passing a null value is simply absent, as the `Post` comment promises for any field.

The Content-Disposition needs care. I set it myself rather than use the `Add(content, name)` overloads. Those attach a filename* parameter to file parts, and they would not let me keep the empty file name of the no-file case.

`ContentDispositionHeaderValue.Name` takes its value as given, so a small `Quoted` helper wraps it in quotes. Field names here are full of `$` from nested controls, and `$` is allowed in a bare header value. Following what browsers do, the helper turns a double quote into %22 and CR and LF into %0D and %0A.

`FileName` adds its own quotes. It keeps a value that already comes quoted, and it throws on an inner quote, so the same helper suits it. A file name with non-ASCII characters would go out MIME-encoded rather than as raw UTF-8. That is a limitation I accept, and a test should keep to ASCII file names. `MultipartFormDataContent.Add(HttpContent)` only supplies a disposition when a part has none, so mine survive.

Take a page whose form is `<form method="post" action="./Import.aspx" enctype="multipart/form-data">`, with a hidden __VIEWSTATE of "abc" and `<input type="file" name="fuList">`. Today `Post(("btnImport", "Import"))` sends application/x-www-form-urlencoded with __VIEWSTATE=abc, fuList= and btnImport=Import. After `Attach("fuList", "list.csv", "1,2")` the same post becomes multipart. It has a part named "__VIEWSTATE" holding abc, a part named "fuList" with filename "list.csv", Content-Type text/plain and body 1,2, and a part "btnImport" holding Import.

Without the `Attach`, the fuList part still goes, empty and with filename "". On a form without the enctype, the attach leaves the post URL-encoded with fuList=list.csv.

Dictionary order decides part order. `Form` collects inputs first, then selects, then text areas, which may differ from document order. The server does not depend on part order, and the URL-encoded path has the same property today.

The Chromium helper has the same gap. For it the natural way to choose a file is the driver's own: send a local path to the file input with `SendKeys`. Its `Attach` writes the content under an uploads folder inside the throwaway profile directory, which `Dispose` already deletes recursively. It keeps only `Path.GetFileName` of the given name, so nothing is written outside that folder. It then finds the field through `Find`, frame included, and gives it the path. The page's script and form then upload it as a user's browser would.

A test should pin down the multipart body for a page with a file field, both with and without a chosen file. It should check that the ordinary URL-encoded post of a page without file fields still reaches the server with the same values. It should also check that `Attach` with a name that is not a file field throws, and that files do not carry over to the next request.

The class summary and the `Post` comment both describe what is posted, so both gain a sentence about chosen files and the enctype rule. The two new usings cover the header value types and `Encoding`.

@@ -1,6 +1,8 @@
 // Test helpers: a browser-like client for the running site, and the event database.
 using System.Data.Odbc;
 using System.Net;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -8,7 +10,8 @@
 namespace Onsite.Tests;
 
 /// <summary>A browser session: keeps cookies, remembers the last page, and posts its form back with the
-/// page's own hidden fields and current values, as the page's script would.</summary>
+/// page's own hidden fields and current values, as the page's script would, and with the files chosen
+/// for its file fields, as multipart/form-data when the form asks for it.</summary>
 public class Browser
 {
     public const string Root = "http://127.0.0.1:8080/";
@@ -17,6 +20,8 @@
     public string Html = "";
     public Uri Url;
     public HttpStatusCode Status;
+    /// <summary>The files chosen for the last page's file fields, by field name; gone with the next request.</summary>
+    readonly Dictionary<string, (string Name, byte[] Content, string Type)> files = new Dictionary<string, (string Name, byte[] Content, string Type)>();
 
     public Browser(string localAddress = null)
     {
@@ -38,17 +43,21 @@
     }
 
     /// <summary>Posts the last page's form back: its fields as they stand, changed by <paramref name="fields"/>
-    /// (a null value removes a field).</summary>
+    /// (a null value removes a field), with the files chosen by <see cref="Attach(string, string, byte[], string)"/>.
+    /// A form with enctype="multipart/form-data" is posted as a browser posts it, each file field as a file
+    /// (an empty one with no file name when none is chosen); any other form sends a file field's file name only.</summary>
     public string Post(params (string, string)[] fields)
     {
         var form = Form(Html);
+        foreach (var (name, file) in files)
+            if (form.ContainsKey(name)) form[name] = file.Name;
         foreach (var (k, v) in fields)
         {
             if (v == null) form.Remove(k); else form[k] = v;
         }
         var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase);
         var target = action.Success ? new Uri(Url, WebUtility.HtmlDecode(action.Groups[1].Value)) : Url;
-        return PostTo(target.ToString(), form);
+        return Multipart(Html) ? PostMultipart(target.ToString(), form, FileFields(Html)) : PostTo(target.ToString(), form);
     }
 
     /// <summary>A postback as __doPostBack(target, argument) makes it.</summary>
@@ -63,8 +72,43 @@
         return Send(req);
     }
 
+    /// <summary>Posts <paramref name="form"/> as multipart/form-data, as a browser posts a form with file fields:
+    /// the fields named in <paramref name="fileFields"/> go as files (the one chosen for the field, or an empty
+    /// part with no file name), the others as text.</summary>
+    public string PostMultipart(string path, Dictionary<string, string> form, ICollection<string> fileFields)
+    {
+        var content = new MultipartFormDataContent();
+        foreach (var (k, v) in form)
+        {
+            HttpContent part;
+            string fileName = null;
+            if (!fileFields.Contains(k))
+            {
+                part = new StringContent(v);
+                part.Headers.ContentType = null;   // a browser's text parts carry no type
+            }
+            else if (files.TryGetValue(k, out var file))
+            {
+                part = new ByteArrayContent(file.Content);
+                part.Headers.ContentType = new MediaTypeHeaderValue(file.Type);
+                fileName = file.Name;
+            }
+            else
+            {
+                part = new ByteArrayContent(Array.Empty<byte>());
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                fileName = "";
+            }
+            part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quoted(k) };
+            if (fileName != null) part.Headers.ContentDisposition.FileName = Quoted(fileName);
+            content.Add(part);
+        }
+        return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = content });
+    }
+
     string Send(HttpRequestMessage req)
     {
+        files.Clear();   // chosen for the page being left
         var resp = http.Send(req);
         Status = resp.StatusCode;
         Url = resp.RequestMessage.RequestUri;
@@ -77,6 +121,19 @@
         return Cookies.GetCookies(new Uri(Root))[name]?.Value;
     }
 
+    /// <summary>Chooses a file for a file field of the last page, as a user picks one; the next post sends it.</summary>
+    public void Attach(string field, string fileName, byte[] content, string type = "application/octet-stream")
+    {
+        if (!FileFields(Html).Contains(field)) throw new ArgumentException("the page has no file field " + field, nameof(field));
+        files[field] = (fileName, content, type);
+    }
+
+    /// <summary>Chooses a text file (UTF-8) for a file field of the last page.</summary>
+    public void Attach(string field, string fileName, string text, string type = "text/plain")
+    {
+        Attach(field, fileName, Encoding.UTF8.GetBytes(text), type);
+    }
+
     /// <summary>Logs in through the login page with the seeded user and goes to the chosen part.</summary>
     public string Login(string page = "Setup", string user = "admin", string password = "admin")
     {
@@ -110,6 +167,31 @@
             if (name != null) form[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
         }
         return form;
+    }
+
+    /// <summary>The names of the page's file fields (inputs of type file).</summary>
+    public static HashSet<string> FileFields(string html)
+    {
+        var names = new HashSet<string>();
+        foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            string name = Attr(m.Value, "name");
+            if (name != null && (Attr(m.Value, "type") ?? "").ToLower() == "file") names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>Whether the page's first form, the one that is posted, asks for multipart/form-data.</summary>
+    static bool Multipart(string html)
+    {
+        var form = Regex.Match(html, "<form\\b[^>]*>", RegexOptions.IgnoreCase);
+        return form.Success && string.Equals(Attr(form.Value, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A name for a part's header, quoted and escaped as browsers do.</summary>
+    static string Quoted(string s)
+    {
+        return "\"" + s.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A") + "\"";
     }
 
     static string Attr(string tag, string name)
@@ -235,6 +317,16 @@
 
     public void Click(string css, string frame = null) => Find(css, frame).Click();
 
+    /// <summary>Chooses a file for the file field <paramref name="css"/>, as a user picks one: the content is written
+    /// under the profile's folder (removed with it) and its path given to the field.</summary>
+    public void Attach(string css, string fileName, byte[] content, string frame = null)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(profile, "uploads")).FullName;
+        var path = Path.Combine(folder, Path.GetFileName(fileName));
+        File.WriteAllBytes(path, content);
+        Find(css, frame).SendKeys(path);
+    }
+
     /// <summary>Clicks what posts the page (or the frame) and waits until the new one is there.</summary>
     public void Submit(string css, string frame = null)
     {
